When the automatic retries on the debug interface run out, the only outcome is a Yes/No dialog. It closes by itself after ten seconds and defaults to No, so the application exits. On an unattended or scripted run nobody is there to answer. The whole program shuts down even when the caller could handle the failure itself. I want an opt-in way to skip that prompt once retries are exhausted, so the wrapper just hands the error code back to its caller. The current interactive behaviour stays the default. The two wait-overflow codes keep their dialog and exit.

Every public wrapper loops on IsErrorAndNeedRetry. A non-zero code first gets up to MaxRetryDebugInterface automatic retries, each with a 100 ms sleep and a debug-interface reset. After that the code falls into the else branch. There it logs "Maximum retry reached" and shows an AutoClosingMessageBox with Yes/No buttons and DialogResult.No as the default, closing after MessageBoxAutoClosingTime, which is 10000 ms. If nobody clicks Yes, Application.Exit is called. So an unattended session always ends by shutting the application down, even though the wrapper still returns the error code as if the caller could deal with it.

I will add a public static switch next to the other static settings, defaulting to true so nothing changes for existing callers. The controller's Reset calls Reset and SetDebugIfWaitParameter with error checking on. It never sets the switch, so it keeps the prompt. When the switch is false, the exhausted branch logs that the prompt is disabled and returns false without showing a dialog or exiting. The loop in the wrapper then ends, and the wrapper returns GetLastErrorCode(). That is still the failing code, because LastErrorCode was set at the top of IsErrorAndNeedRetry and nothing after it touches it in this path.

Another option is to mirror the checkError=false parameter that ReadTargetId, ReadTargetStatus and ReadBoardInformation already have. That would mean a new parameter on every wrapper. It would also skip the automatic retries entirely, which is not what is wanted here. One static setting fits better, because all the retry state in this class is already static and shared.

The harder question is NumRetry. My first thought is to clear it in the new branch so the next call gets fresh automatic retries. That is dangerous because of re-entrancy. ResetDebugInterfaceAndRestoreHbp rewrites the breakpoint registers through the retrying WriteDebugRegister, so a failure there comes back into IsErrorAndNeedRetry. Suppose a nested write reaches the limit and the counter is cleared. The outer loop has already returned true, so it repeats the original native call with a fresh count. That starts another round of resets and rewrites, and with a persistently broken link this could go on without end. With the prompt on, a human breaks that cycle, but without it nothing would.

So I leave NumRetry at the limit. Any later failure goes straight to the exhausted branch and returns at once, and the first successful native call clears the counter through the errorCode == 0 path, as today. That bounds the nested case: every failing write returns immediately, and the repeated outer call fails and returns too. I also do not call ResetDebugInterfaceAndRestoreHbp in the new branch. Its retrying register writes could overwrite LastErrorCode with 0 on success, and the wrapper would then report success for a call that failed.

Take MaxRetryDebugInterface = 3 and a native call that keeps returning the same recoverable code e. Today, three retries run with resets, then the dialog appears. After 10000 ms it closes with No, Application.Exit is requested, and e is returned. With the switch off, the same three retries run, no dialog appears, no exit is requested, and e comes back to the caller with NumRetry still 3. If the next wrapper call also fails with e, it returns e on the first attempt, with no sleep and no reset. If it succeeds, it returns 0 and NumRetry goes back to 0.

The comments have to follow. The header says that after the limit the class "asks the user whether to retry or exit". The summary of IsErrorAndNeedRetry describes the fourth failure as always showing the prompt. The ReadMemory summary lists the ways the loop can end and needs the new one. The CommandCycleWaitOver256 and DataCycleWaitOver256 branch comes before the retry check, so it is untouched, and I will say so in the new property's documentation.

A test should pin down four things. With the switch off and a persistently failing native call, the wrapper returns that code after exactly the configured number of automatic retries, and Application.Exit is not requested. An immediate second failure returns without further resets. A success afterwards resets the counter. With the switch at its default, the dialog path behaves exactly as before.

@@ -4,8 +4,9 @@
  * says to stop, then returns the code it recorded last. That helper owns the retry count. On a
  * recoverable error it sleeps, resets only the debug interface and re-arms the hardware breakpoint
  * from HbpEnable and HbpAddress, up to a configured limit; after that it asks the user whether to
- * retry or exit. Two wait-overflow codes exit at once. All state is static, so every caller shares
- * the counter, the last code and the breakpoint settings.
+ * retry or exit, or, when PromptOnMaxRetry is false, returns the error to the caller. Two
+ * wait-overflow codes exit at once. All state is static, so every caller shares the counter, the
+ * last code, the breakpoint settings and the prompt setting.
  */
 using Branoria.MtProxy.Common;
 using Branoria.UiComponents;
@@ -39,6 +40,14 @@
         private static readonly int MessageBoxAutoClosingTime = 10000;
 
         /// <summary>
+        /// When true (the default), running out of automatic retries shows the Yes/No prompt and
+        /// exits the application if the user declines or the prompt closes on its own. When false,
+        /// the wrapper returns the last error code to its caller instead, with no dialog and no
+        /// exit. The two wait-overflow codes still show their dialog and exit either way.
+        /// </summary>
+        public static bool PromptOnMaxRetry { get; set; } = true;
+
+        /// <summary>
         /// Indexes into the array filled by ReadBoardInformation; Size is the element count, so new
         /// entries must go before it.
         /// </summary>
@@ -142,7 +151,9 @@
         /// code for GetLastErrorCode. A code of 0 clears NumRetry and stops the loop. Other codes
         /// retry automatically while NumRetry is below MaxRetryDebugInterface. With a limit of 3,
         /// the first three failures retry after 100 ms and a reset. The fourth failure shows a
-        /// Yes/No prompt: Yes clears the count and retries, and No requests exit. Every false
+        /// Yes/No prompt: Yes clears the count and retries, and No requests exit. With
+        /// PromptOnMaxRetry false, the fourth failure returns at once instead, and NumRetry stays
+        /// at the limit, so later failures also return at once until a call succeeds. Every false
         /// return after an error hands that error code back to the wrapper's caller.
         /// </summary>
         private static bool IsErrorAndNeedRetry(int errorCode)
@@ -187,6 +198,15 @@
                 else
                 {
                     Logger.Info(string.Format("Recoverable error Occured. ErrorFlag:{0}({1}). Maximum retry reached. [{2}/{3}]", errorCode, _errorName, NumRetry, FpgaSettings.Instance.MaxRetryDebugInterface));
+                    if (!PromptOnMaxRetry)
+                    {
+                        // No prompt and no exit: hand the error back to the caller. NumRetry is
+                        // left at the limit so nested breakpoint rewrites cannot restart the retry
+                        // cycle; the next successful call clears it. No reset is done here, because
+                        // the retrying register writes would overwrite LastErrorCode.
+                        Logger.Info("Retry prompt disabled. Returning the error to the caller.");
+                        return false;
+                    }
                     if (AutoClosingMessageBox.Show(string.Format("Debug Board Communication Error.\n\nWould you like to retry the communication?\n\nErrorCode: {0}({1})", errorCode, _errorName)
                                                   , "MtProxy Error"
                                                   , MessageBoxAutoClosingTime
@@ -223,9 +243,9 @@
         }
 
         /// <summary>
-        /// Blocks until the native call succeeds, the user declines, or a fatal code arrives. It
-        /// returns 0 on success, otherwise the final error code. Every wrapper below follows the
-        /// same loop shape.
+        /// Blocks until the native call succeeds, the user declines, a fatal code arrives, or the
+        /// retries run out while PromptOnMaxRetry is false. It returns 0 on success, otherwise the
+        /// final error code. Every wrapper below follows the same loop shape.
         /// </summary>
         public static int ReadMemory(Byte[] buffer, UInt32 adderss, UInt32 size)
         {
